A floor object's measurements are meant to share one zoom factor, but a measurement assigned to Left, Top, Width, Length or AreaHeight keeps the zoom it was built with. Until ZoomFactor is next set, its Pixel value is on a different scale from the others, so positions and sizes can disagree. An assigned measurement should follow the group's current zoom immediately, with its inches kept. The caller's own object should still be the one stored, so its zoom will change. Assigning null should still bring back the default measurement on the next read.

This class holds several measurements under one ZoomFactor, and the getters respect that: when a field is null, Left, Top, Width, Length and AreaHeight each build a FloorObjectDimension with the current ZoomFactor. The setters do not. Each of the five stores the value it receives and does nothing else, so the assigned object arrives with whatever zoom its creator gave it.

The header comment says that setting ZoomFactor calls Update(), which pushes the zoom into all six measurements. That covers a zoom change on measurements the group already holds. It does not cover the opposite order, where the group's zoom is settled first and a measurement is assigned afterwards. Nothing in the setters triggers a new push, so the mismatch lasts until somebody happens to set ZoomFactor again or calls Update() directly.

Take a group with ZoomFactor 50 and assign AreaHeight an object built with new FloorObjectDimension(8, 100). Eight feet is 96 inches, and zoom is a percentage at which 100 makes a pixel equal an inch. Under the present setter the object keeps zoom 100, so AreaHeight.Pixel reads 96, while every measurement the group built itself is scaled by half. With the zoom set on assignment, the same read gives 48, and the Dimension is still 8 feet. Left behaves the same way: an object built as 10 feet at zoom 100 reads 120 pixels in that group today and should read 60.

The error is easy to miss because the feet and inches are right in both cases. Only Pixel is wrong, and only when the two zooms differ. Callers in the object classes read Left.Pixel, Top.Pixel, Width.Pixel and Length.Pixel together to place and size things, so one value on another scale would give a wrong shape without any exception. The callers I know of change measurements through Pixel and Dimension on the existing objects and do not assign whole ones, so what they get stays the same.

The smallest cure that matches the class is to set the zoom at the moment of assignment. I want one private method, WithCurrentZoom, which takes the incoming object, sets its ZoomFactor and returns it, with all five setters going through it. Writing the same null check and zoom assignment five times would work too, but the rule would then exist in five copies, and the next settable measurement could easily be written without it.

Calling Update() from each setter looks tempting because it already pushes the zoom. It does too much, though. It also re-stores every value in whole inches, so assigning Left would round Top, Width and the others as a side effect. It also reads every property, which would create measurements that nobody has asked for yet. A setter should touch only the measurement being assigned.

Another way is to copy the incoming measurement into a new object at the right zoom, which would leave the caller's object alone. That breaks something callers can reasonably rely on today: after an assignment, the group returns the very object that was assigned, and later changes through either reference are seen by both. A copy made through Dimension could also drop a fraction of an inch. I prefer to keep the reference and accept that the assigned object's zoom changes.

That has a consequence which the comments should state. If one measurement object is assigned to two groups with different zooms, the last assignment decides its zoom. Sharing across groups is already unreliable, because setting ZoomFactor on either group pushes that group's zoom into the shared object. The new behaviour only makes the same effect happen earlier. A caller who assigns an object at a different zoom on purpose will find that zoom overwritten, which is exactly the outcome wanted here.

Null needs care. At present, assigning null is harmless: the field becomes null and the next read builds a fresh measurement. For AreaHeight that fresh measurement starts at 8 feet instead of zero. WithCurrentZoom therefore has to check for null before it touches ZoomFactor and must return null unchanged. With a group at zoom 50, setting AreaHeight to null and reading it back gives 8 feet and 48 pixels both before and after the change.

The inches should be left alone. I set only ZoomFactor and do not write Dimension back to itself, because whole-inch rounding belongs to Update() and not to an assignment. This depends on the ZoomFactor setter of FloorObjectDimension changing the scale without altering the stored inches. That is probably so, since Update() already uses that setter for the same purpose, but it is worth confirming before the tests are written.

The overload Update(floorObjectRow) replaces five measurements from a data row, probably building them at the current zoom already. Setting the same zoom again as they are stored should make no difference to the result. DistanceFromLeft cannot be assigned, so it needs nothing. The header comment should say what assignment does, because a caller will otherwise be surprised to see the zoom of its own object change.

Tests should build a group at zoom 50, assign an object built at zoom 100 to each of the five properties in turn, and check three things: the property returns the same object, its ZoomFactor is 50, and its Dimension is what it was before. One Pixel check per property, such as 96 inches reading as 48, ties this to the visible effect. A further case should assign null to AreaHeight and expect 8 feet at the group's zoom. Another should assign Left and confirm that a fraction of an inch held by Top is not rounded away, which guards against someone later replacing the method with a call to Update().

@@ -3,7 +3,9 @@
  * distance from left) under one zoom factor. Each measurement is created the first time it is
  * read, using the current zoom. Setting ZoomFactor calls Update(), which pushes the zoom into all
  * six and re-stores each value in whole inches. Update(floorObjectRow) replaces five of them from
- * a data row and leaves DistanceFromLeft as it was.
+ * a data row and leaves DistanceFromLeft as it was. Assigning Left, Top, Width, Length or
+ * AreaHeight stores the given object itself, sets its zoom to the current one and keeps its
+ * inches. DistanceFromLeft cannot be assigned.
  */
 using ZenveTo.FloorPlanner.DataUtil.Data;
 
@@ -59,25 +61,42 @@
         public FloorObjectDimension Left
         {
             get { if (_left == null) _left = new FloorObjectDimension(ZoomFactor); return _left; }
-            set { _left = value; }
+            set
+            {
+                // The object may have been built at another zoom, which would put Left.Pixel on a
+                // different scale from the rest of the group.
+                _left = WithCurrentZoom(value);
+            }
         }
 
         public FloorObjectDimension Top
         {
             get { if (_top == null) _top = new FloorObjectDimension(ZoomFactor); return _top; }
-            set { _top = value; }
+            set
+            {
+                // Top.Pixel has to be on the same scale as Left.Pixel to give a usable position.
+                _top = WithCurrentZoom(value);
+            }
         }
 
         public FloorObjectDimension Width
         {
             get { if (_width == null) _width = new FloorObjectDimension(ZoomFactor); return _width; }
-            set { _width = value; }
+            set
+            {
+                // Width.Pixel is used together with the position, so it needs the same scale.
+                _width = WithCurrentZoom(value);
+            }
         }
 
         public FloorObjectDimension Length
         {
             get { if (_length == null) _length = new FloorObjectDimension(ZoomFactor); return _length; }
-            set { _length = value; }
+            set
+            {
+                // A length at another zoom than the width would distort the object's shape.
+                _length = WithCurrentZoom(value);
+            }
         }
 
         public FloorObjectDimension AreaHeight
@@ -85,7 +104,12 @@
             // Unlike the others, a missing area height starts at 8 feet (96 inches) rather than
             // zero.
             get { if (_areaHeight == null) _areaHeight = new FloorObjectDimension(8, ZoomFactor); return _areaHeight; }
-            set { _areaHeight = value; }
+            set
+            {
+                // Assigning null is allowed: the next read starts again at 8 feet, at the zoom
+                // that is current by then.
+                _areaHeight = WithCurrentZoom(value);
+            }
         }
 
         /// <summary>
@@ -100,6 +124,28 @@
                     _distanceFromLeft = new FloorObjectDimension(ZoomFactor);
                 return _distanceFromLeft;
             }
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Sets the zoom of a measurement that is being assigned to this group and returns the same
+        /// object. For example, 96 inches built at zoom 100 reads as 96 pixels; in a group at zoom
+        /// 50 it has to read as 48.
+        /// </summary>
+        /// <remarks>
+        /// Only the zoom is set. Unlike Update(), this does not re-store the value in whole inches
+        /// and does not touch the other measurements. An object assigned to two groups ends up with
+        /// the zoom of the group that set it last.
+        /// </remarks>
+        private FloorObjectDimension WithCurrentZoom(FloorObjectDimension dimension)
+        {
+            // Null is passed on, so that the property builds its default on the next read.
+            if (dimension != null)
+                dimension.ZoomFactor = ZoomFactor;
+            return dimension;
         }
 
         #endregion
